The two relation lists give only entity logical names. When "lead" comes back for account, a caller cannot tell which relationship links the two entities. That means it cannot build an associate request or a link-entity query from the result, and it has to scan the metadata again. We need a way to ask, for an entity and one related entity name, which relationships join them, with their schema names. All directions should be covered, including self-referencing ones. The two existing lists must keep returning exactly what they return today, in the same order.

Both public methods work the same way. They pull logical names out of the entity's relationship metadata, concatenate them and apply Distinct. The parent method starts from ManyToOneRelationships where this entity is the referencing side. The child method starts from OneToManyRelationships where it is the referenced side. Each then adds the many-to-many neighbours through two identical queries. One collects Entity1LogicalName where it differs from the entity. The other collects Entity2LogicalName where it differs, or where both sides are the entity itself. Only names survive. The relationship's SchemaName, which anything acting on the relationship needs, is thrown away at the Select.

That is the gap. A caller that shows "lead" as a related type of account and then wants to associate or query through it must walk ManyToManyRelationships itself and repeat the same side-matching rules. Those rules are easy to get subtly wrong, especially for self-referencing relationships. The helper already encodes them, so it should also answer the reverse question: given this entity and one related logical name, which relationship schema names connect them.

I will add a public method that takes the EntityMetadata and a related logical name and returns a list of schema names. It checks three sources. From ManyToOneRelationships it takes those where the entity is referencing and the related name is referenced. From OneToManyRelationships it takes the mirror case. From ManyToManyRelationships it takes those where the entity and the related name sit on opposite sides in either order. Each match yields SchemaName, and the result goes through Distinct like the other methods. I return one list rather than splitting by relationship kind. Callers usually only need to pick a relationship by name, and the existing methods also return flat IList<string> values, so the new one reads alike.

The many-to-many block is now copied verbatim into both list methods, and the child copy even has a stray missing space. I will move it into one private helper that both methods call. This must not change ordering. The current code appends every Entity1 match first and then every Entity2 match, not relationship by relationship. The helper therefore builds the two sequences separately and concatenates them in that order. Today the parent list for account yields systemuser, lead, account and the child list yields contact, lead, account, and those results must stay identical. Take account with a many-to-many whose Entity1 is lead and Entity2 is account, plus a self-referencing account-to-account one. The first query gives lead, and the second gives account only through the self-reference clause. That is exactly what the old relationships2 and relationships3 produced. The comments explaining Entity1 against Entity2 and the self-reference clause move with the code, and the file header gets a sentence about the new method.

Self-references are the main edge case for the new method. Suppose account has a parent-account lookup whose schema name is, say, account_parent_account. That relationship appears in both ManyToOneRelationships and OneToManyRelationships of account. Asking for account against account would find it twice, and Distinct collapses it to one entry. A self-referencing many-to-many matches both sides of the either-order test but is a single element, so it appears once. Asking account against lead with an accountleads many-to-many returns just that schema name. Asking for a name with no relationship returns an empty list rather than throwing.

Comparisons use == on logical names, as the rest of the file does, so case handling stays as it is. A null related name simply matches nothing. I add no null guards on the metadata arrays, since the existing methods do not have them either and both paths should fail the same way.

Tests should pin the unchanged outputs of both list methods, including order, for an entity with a self-referencing many-to-many. They should also cover the new method in four cases. Parent direction: contact to account returns the lookup's schema name. Child direction: account to contact returns the same name. Many-to-many from each side: lead to account and account to lead both return the association. Self-reference: account to account returns each self-relationship once.

No existing public signature changes, so current callers compile and behave as before. The only caller-visible addition is the new public method.

@@ -2,7 +2,8 @@
  * Builds lists of entity logical names related to a given entity from its EntityMetadata, one list
  * looking toward parents and one toward children. Both methods add the entities on the other side
  * of the entity's many-to-many relationships in the same way, then drop repeated names before
- * returning.
+ * returning. A third method returns the schema names of the relationships that link the entity to
+ * one given related entity, so a name from either list can be traced back to its relationships.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -27,20 +28,7 @@
                 .Select(relationship => (relationship.ReferencedEntity)).ToList();
             relationshipTypeList.AddRange(relationships);
 
-            // A many-to-many relationship can list this entity on either side, so the other side
-            // is taken from Entity1 here and from Entity2 in the next step; for account with
-            // Entity1=lead and Entity2=account, this step yields "lead" and the next step yields
-            // nothing.
-            var relationships2 = entityMeta.ManyToManyRelationships.Where(Relationship => Relationship.Entity1LogicalName != entityMeta.LogicalName)
-                .Select(Relationship => (Relationship.Entity1LogicalName)).ToList();
-            relationshipTypeList.AddRange(relationships2);
-
-            // The extra clause keeps self-referencing relationships, where both sides are this
-            // entity and the step above excluded them, so the entity's own name is added.
-            var relationships3 = entityMeta.ManyToManyRelationships.Where(Relationship => (Relationship.Entity2LogicalName != entityMeta.LogicalName) ||
-                (Relationship.Entity1LogicalName == entityMeta.LogicalName && Relationship.Entity2LogicalName == entityMeta.LogicalName))
-                .Select(Relationship => (Relationship.Entity2LogicalName)).ToList();
-            relationshipTypeList.AddRange(relationships3);
+            relationshipTypeList.AddRange(GetManyToManyRelatedEntities(entityMeta));
 
 
             return relationshipTypeList.ToList().Distinct().ToList();
@@ -56,16 +44,51 @@
                 .Select(Relationship => (Relationship.ReferencingEntity)).ToList();
             relationshipTypeList.AddRange(relationships);
 
-            var relationships2 =entityMeta.ManyToManyRelationships.Where(Relationship => Relationship.Entity1LogicalName != entityMeta.LogicalName)
-                .Select(Relationship => (Relationship.Entity1LogicalName)).ToList();
-            relationshipTypeList.AddRange(relationships2);
-
-            var relationships3 = entityMeta.ManyToManyRelationships.Where(Relationship => (Relationship.Entity2LogicalName != entityMeta.LogicalName) ||
-            (Relationship.Entity1LogicalName == entityMeta.LogicalName && Relationship.Entity2LogicalName == entityMeta.LogicalName))
-                .Select(Relationship => (Relationship.Entity2LogicalName)).ToList();
-            relationshipTypeList.AddRange(relationships3);
+            relationshipTypeList.AddRange(GetManyToManyRelatedEntities(entityMeta));
 
             return relationshipTypeList.ToList().Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the schema names of every relationship linking this entity to the given related
+        /// entity: lookups this entity holds to it, lookups it holds to this entity, and many-to-many
+        /// relationships with the two on opposite sides. Self-referencing relationships are listed once.
+        /// </summary>
+        public static IList<string> GetRelationshipSchemaNames(EntityMetadata entityMeta, string relatedEntityLogicalName)
+        {
+            var schemaNameList = new List<string>();
+
+            schemaNameList.AddRange(entityMeta.ManyToOneRelationships.Where(Relationship => Relationship.ReferencingEntity == entityMeta.LogicalName &&
+                Relationship.ReferencedEntity == relatedEntityLogicalName)
+                .Select(Relationship => (Relationship.SchemaName)));
+
+            schemaNameList.AddRange(entityMeta.OneToManyRelationships.Where(Relationship => Relationship.ReferencedEntity == entityMeta.LogicalName &&
+                Relationship.ReferencingEntity == relatedEntityLogicalName)
+                .Select(Relationship => (Relationship.SchemaName)));
+
+            schemaNameList.AddRange(entityMeta.ManyToManyRelationships.Where(Relationship =>
+                (Relationship.Entity1LogicalName == entityMeta.LogicalName && Relationship.Entity2LogicalName == relatedEntityLogicalName) ||
+                (Relationship.Entity2LogicalName == entityMeta.LogicalName && Relationship.Entity1LogicalName == relatedEntityLogicalName))
+                .Select(Relationship => (Relationship.SchemaName)));
+
+            return schemaNameList.Distinct().ToList();
+        }
+
+        private static IEnumerable<string> GetManyToManyRelatedEntities(EntityMetadata entityMeta)
+        {
+            // A many-to-many relationship can list this entity on either side, so the other side
+            // is taken from Entity1 first and from Entity2 after; for account with Entity1=lead and
+            // Entity2=account, the first query yields "lead" and the second yields nothing.
+            var entity1Names = entityMeta.ManyToManyRelationships.Where(Relationship => Relationship.Entity1LogicalName != entityMeta.LogicalName)
+                .Select(Relationship => (Relationship.Entity1LogicalName));
+
+            // The extra clause keeps self-referencing relationships, where both sides are this
+            // entity and the first query excluded them, so the entity's own name is added.
+            var entity2Names = entityMeta.ManyToManyRelationships.Where(Relationship => (Relationship.Entity2LogicalName != entityMeta.LogicalName) ||
+                (Relationship.Entity1LogicalName == entityMeta.LogicalName && Relationship.Entity2LogicalName == entityMeta.LogicalName))
+                .Select(Relationship => (Relationship.Entity2LogicalName));
+
+            return entity1Names.Concat(entity2Names).ToList();
+        }
     }
 }
